When the relative grid produces a bad layout, nothing explains why. A zero component in the relative cell size, or a zero screen dimension, silently piles children onto the same spot. Calls made before Start are deferred without any trace. There is also no way to see how many children were placed or skipped, how many lines were used, or which pixel cell size and screen size a layout was computed from.

The grid should warn whenever a layout leaves children overlapping. It should also offer an opt-in, per-component summary of each layout, so resolution-dependent spacing problems can be diagnosed without stepping through code.

Reposition places each child through SetPosition using cellWidth and cellHeight. These are recomputed on every call as Screen.width * relativeCellSize.x and Screen.height * relativeCellSize.y. In Horizontal arrangement the within-line index x multiplies cellWidth and the line index y multiplies cellHeight. In Vertical the roles swap. Nothing checks whether either product is zero. A freshly added component has relativeCellSize at (0, 0), so every child lands on (0, 0, z). A half-filled value such as (0.25, 0) collapses every line onto the same row. The component reports none of this, so the only symptom is a pile of overlapping widgets.

Here is a concrete case: an 800x480 screen, relativeCellSize (0.25, 0), Horizontal, maxPerLine 2 and four active children. Today cells are 200 by 0, so the children go to (0, 0), (200, 0), (0, 0) and (200, 0). The second line sits exactly on the first. With the new lines the same layout produces the same positions. Afterwards it issues one warning naming the 2 lines, the relativeCellSize and the 800x480 screen. With relativeCellSize (0, 0) and maxPerLine 0, three children all land at the origin. The new code warns that 3 children share a line while the cell size along the line is 0 px.

The warnings have to respect the arrangement, so I take the "along" dimension as cellWidth for Horizontal and cellHeight for Vertical, and the "across" dimension as the other one. A zero along-size only matters when a line really holds more than one child. That count is placed when maxPerLine is 0 or below, since x never wraps, and Mathf.Min(maxPerLine, placed) otherwise. A single-column grid with maxPerLine 1 and a zero along-size is therefore legitimate and stays silent. A zero across-size only matters when more than one line was used.

Counting lines needs care. After the loop x and y hold the position of the next free slot. So if nothing was placed the count is 0. If x wrapped back to 0 the last line was completed and y lines exist. Otherwise the partial line adds one, giving y + 1. I compute this once after both branches instead of tracking it inside each loop.

To know how many children were placed and skipped, both branches gain counters. In the sorted branch, children are filtered while the list is built: destroyed children fail the implicit bool, and inactive ones fail when hideInactive is set. Those count as skipped in a new else. The placement loop over the list increments placed next to SetPosition. In the unsorted branch placed increments next to SetPosition, and an else on the active check counts skipped children. The placement logic itself, the x/y wrapping and the order are untouched.

The summary is opt-in through a new public bool on the component, defaulting to false. It is serialized like the other inspector fields. That is the only handle a user needs, and it is compatible with existing scenes because missing fields take the default. Gating the summary matters. The component runs in edit mode, and a log line on every Reposition would flood the console for everyone. The overlap warnings are not gated, because they only fire when the layout is really broken. I considered warning about a zero relativeCellSize in OnValidate instead. But the overlap depends on Screen size, maxPerLine, arrangement and the number of active children at layout time, so only the finished layout can tell whether something actually overlaps.

The deferral path also gets a gated log line. Before Start, Reposition only sets repositionNow, and a user debugging "why didn't my call do anything" benefits from seeing that the call was deferred. It stays behind the same flag.

All reporting lives in one private helper called just before the scroll view lookup. This keeps the two loop bodies readable and puts the message formats in one place. Every message is passed `this` as context so clicking it in the console selects the grid. Messages name the component and base.name, in the file's plain string-concatenation style. The summary prints placed, skipped, lines, the pixel cell size, the screen size, the arrangement and whether name sorting was used.

Edge cases: a negative relative size flips direction but does not overlap, so only exact zero triggers a warning. A grid with zero or one child never warns. A zero Screen dimension, which can occur briefly in the editor, is reported the same way as a zero fraction, since the message includes both the relativeCellSize and the screen size. Skipped includes destroyed children only in the sorted branch, because the unsorted branch never checked for them. That matches what each branch actually did.

A test should pin down four things. The four-child example above yields identical positions and exactly one warning. A maxPerLine 1 grid with relativeCellSize.x at 0 in Horizontal produces no warning. A normal layout with the flag off produces no console output. With the flag on, the summary reports the expected placed and line counts, such as 4 placed and 2 lines for the example.

@@ -18,6 +18,11 @@
     public int maxPerLine = 0;
     public bool repositionNow = false;
     public bool sorted = false;
+    /// <summary>
+    /// When set, every layout writes a summary to the console: children placed and skipped, lines
+    /// used, the cell size in pixels and the screen size it was computed from.
+    /// </summary>
+    public bool logLayout = false;
     private bool mStarted = false;
     /// <summary>
     /// Cell size as fractions of Screen.width and Screen.height. It is read on every SetPosition,
@@ -55,6 +60,10 @@
         if (!this.mStarted)
         {
             this.repositionNow = true;
+            if (this.logLayout)
+            {
+                Debug.Log("UIGridRelative on " + base.name + ": Reposition called before Start, deferred.", this);
+            }
         }
         else
         {
@@ -63,6 +72,8 @@
             Transform parent = base.transform;
             int x = 0;
             int y = 0;
+            int placed = 0;
+            int skipped = 0;
             if (this.sorted)
             {
                 List<Transform> list = new List<Transform>();
@@ -73,6 +84,10 @@
                     if ((child) && ((!this.hideInactive) || (NGUITools.GetActive(child.gameObject))))
                     {
                         list.Add(child);
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
                
@@ -85,6 +100,7 @@
                     if ((NGUITools.GetActive(t.gameObject)!= false) || (this.hideInactive == false) )
                     {
                         this.SetPosition(t , x , y);
+                        placed++;
                         x++;
 
                         // With maxPerLine at 0 or below, x never wraps and every item stays on one
@@ -106,6 +122,7 @@
                     if (((NGUITools.GetActive(child.gameObject)) != false) || (this.hideInactive == false))
                     {
                         this.SetPosition(child, x, y);
+                        placed++;
                         x++;
 
                         if ((this.maxPerLine > 0) && (x >= this.maxPerLine))
@@ -114,8 +131,15 @@
                             y++;
                         }
                     }
+                    else
+                    {
+                        skipped++;
+                    }
                 }
             }
+            // x and y point at the next free slot, so a line only counts once something is on it.
+            int lines = (placed == 0) ? 0 : ((x == 0) ? y : y + 1);
+            this.ReportLayout(placed, skipped, lines);
             // Lets an enclosing scroll view re-measure its content after the children have moved.
             UIScrollView view = NGUITools.FindInParents<UIScrollView>(base.gameObject);
             if (view != null)
@@ -130,6 +154,31 @@
         return string.Compare(a.name, b.name);
     }
 
+    /// <summary>
+    /// Warns when a finished layout stacked children on top of each other because the cell size
+    /// along a line, or across lines, came out as 0 px. With logLayout set it also prints a summary.
+    /// </summary>
+    private void ReportLayout(int placed, int skipped, int lines)
+    {
+        float along = (arrangement == Arrangement.Horizontal) ? cellWidth : cellHeight;
+        float across = (arrangement == Arrangement.Horizontal) ? cellHeight : cellWidth;
+        int perLine = (this.maxPerLine > 0) ? Mathf.Min(this.maxPerLine, placed) : placed;
+        string screen = Screen.width + "x" + Screen.height;
+
+        if ((perLine > 1) && (along == 0f))
+        {
+            Debug.LogWarning("UIGridRelative on " + base.name + ": " + perLine + " children share a line but the cell size along the line is 0 px (relativeCellSize " + relativeCellSize + ", screen " + screen + "), so they overlap.", this);
+        }
+        if ((lines > 1) && (across == 0f))
+        {
+            Debug.LogWarning("UIGridRelative on " + base.name + ": " + lines + " lines were used but the cell size across lines is 0 px (relativeCellSize " + relativeCellSize + ", screen " + screen + "), so the lines overlap.", this);
+        }
+        if (this.logLayout)
+        {
+            Debug.Log("UIGridRelative on " + base.name + ": placed " + placed + ", skipped " + skipped + ", " + lines + " line(s), cell " + cellWidth + "x" + cellHeight + " px from screen " + screen + ", " + arrangement + (this.sorted ? ", sorted by name." : ", sibling order."), this);
+        }
+    }
+
     private void Start()
     {
         this.mStarted = true;
